CommonRoleCircleView only shows a role correctly the first time it is loaded. If the same portrait is loaded again with another role, the earlier star marker stays on beside the new one. The earlier tooltip handlers also stay attached, so pressing or clicking can still bring up the previous hero.

Loading a portrait again should leave only the latest role's star marker and tooltip behaviour. A goods tooltip still held open from the previous load should close. First-time loads, and the size, position, gray and effect handling, should stay as they are, so that lists can safely reuse portraits.

Load is written as if each portrait receives one role in its lifetime. It does rebuild part of its state: the button, the collider and the drag component are all switched off before the new info decides which of them come back. The star marker and the tooltip handlers get no such treatment, and those two things leak from one role into the next.

The star is the plainest case. Load looks up the child of rStar named after originalStar and activates it, and nothing there deactivates a sibling. The comment above that line says as much: the other children keep whatever active state they already had. Take a portrait loaded with originalStar 5 and then with originalStar 3. Under the present lines "5" goes active, then "3" goes active, and both are drawn. With the new lines the second load finds "3", sees that "5" is the marker it showed last, turns "5" off and leaves only "3" active.

The tooltip problem is less visible but worse for a player. Handlers are attached only when C_ShowTips is set and the button is enabled, and there is no branch that takes them away. Suppose the first role has Sid 1001 and R_StarNum 3 and is loaded with tips on while a BagItemView is open. Its press handler asks for "1001+3". If the next info is clickable but has C_ShowTips false, the button is enabled again with that old handler still on it, so pressing the new portrait shows "1001+3". After the change, the second load has removed that handler before it looks at the new flags.

There is a mixed variant too. The route depends on whether a BagItemView exists at load time: a click handler without one, a press handler with one. A portrait loaded once in each situation, with tips on both times, ends up carrying both, because each route fills its own callback and leaves the other alone. Pressing would show the goods tooltip for the current role, and the click would still dispatch HeroTipsShow for the earlier one. Clearing both callbacks before choosing a route removes that combination.

For the star I considered looping over all children of rStar and setting each one active or inactive by name. That is short, but it takes control of every child in the prefab, including anything that might sit there for decoration. Remembering the one Transform that Load switched on is narrower. It undoes only what this view did, and a first load behaves exactly as it does now, since there is no remembered marker yet.

I also want to keep the failure behaviour for a star count with no matching child. Today Find returns null and the SetActive call throws. ShowStar still dereferences the result, so a bad config still surfaces at the same step instead of quietly showing no star. The only difference is that the previous marker has already been hidden by then, which is right, because it does not belong to the new role. Loading the same star count twice must not make the marker flicker, so the old one is hidden only when it differs from the new one.

For the callbacks, setting both to null on every load would be simplest. I prefer to do it only when Load attached tooltip handlers itself, and a flag records that. Some other code may wire its own click on the icon button, and a load that never involved tooltips has no business dropping it. Null should be a safe value, since a portrait loaded without tips presumably runs with empty callbacks today, though I would check how FUIButton handles it.

Removing the press handler creates a new hazard that has to be handled in the same place. The goods tooltip is opened on press and hidden on release, by the same handler. If a list refresh reloads the portrait while a finger is still down, the release may reach a button whose handler is gone, and the tooltip would stay on screen. So the view remembers that it has opened one, and the clearing step hides it. The visible consequence is that a refresh during a hold closes the tooltip even when the role is unchanged, which I find acceptable because the content it describes has just been replaced.

The release branch keeps calling HideItemTips unconditionally, as it does today, and only resets the remembered state next to it. The clearing step, by contrast, hides only when the flag is set. An ordinary load must not close a tooltip that some other item has opened, and a screen full of portraits loading at once would do exactly that if the call were unguarded.

The input switches are worth tidying while this area is reworked, because the reset now has two parts, disabling the components and dropping the handlers. The same three assignments appear in Awake and in Load, so they become one helper. Awake needs only that helper, because nothing has been attached yet. The drag and click branches also repeat the two lines that enable the collider and size it to the icon. With a helper the click branch can call it without testing C_Scroll first: when scrolling is on, the collider is already enabled with the same localSize, so doing it again gives the same result.

The order inside Load matters a little. The handlers are cleared where input is switched off, before the drag and click flags are read, so by the time the tooltip condition runs the button carries nothing left over from an earlier tooltip. The new flag is set inside that condition, ahead of the choice between the two routes, which means whichever route is taken is covered by the next clearing.

Existing callers should notice nothing on a fresh portrait. CommonItem obtains the view through GetWidgets, calls Load and then SetIconSize(0.7f, 0.7f), and none of those signatures or their order of use changes. I am deliberately leaving scale, position, gray and effect alone. Callers or a layout component may well move or scale the portrait after Load, and restoring older values could fight with them, so that would be a separate decision.

A test should load one view twice and look at the result. With originalStar 5 and then 3, only "3" is active; with 5 twice, "5" stays active. Tips on and then off, clickable both times, should leave both callbacks empty. Loading once without a BagItemView and once with one should leave only the press callback. Finally, pressing and then loading before release should hide the goods tooltip once, while a load with nothing held should not call HideItemTips at all.

@@ -3,7 +3,8 @@
  * CommonRoleInfo in Load. Awake caches the child widgets by path and disables input. Load sets the
  * texture, name and star, rebuilds drag and click state from scratch, and applies scale, position,
  * gray and effect. It then attaches a tooltip handler whose route depends on whether a BagItemView
- * is currently open.
+ * is currently open. The same view can be loaded again with another role: the star marker, the
+ * tooltip handlers and a tooltip still held open from the previous Load are dropped first.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     /// </summary>
     private Transform rStar;
 
+    /// <summary>
+    /// Child of rStar that the last Load activated; null before the first Load.
+    /// </summary>
+    private Transform rShownStar;
+
+    /// <summary>
+    /// True while rIconBtn carries a tooltip handler attached by Load.
+    /// </summary>
+    private bool rTipsBound;
+
+    /// <summary>
+    /// True between the press that opened the goods tooltip and the release that hides it.
+    /// </summary>
+    private bool rTipsShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,9 +59,7 @@
 		rStageFrame = find<UISprite>(transform, "icon/frame");
         rName = find<FUILabel>(transform, "name");
 
-        rIconBtn.enabled = false;
-        rBoxCollider.enabled = false;
-        rDragScrollView.enabled = false;
+        DisableInput();
 
     }
     /// <summary>
@@ -68,30 +82,23 @@
         rIcon.GetComponent<FUITexture>().load(roleInfo.R_RoleCfg.icon,roleInfo.C_CompleteCall,true);
         rName.gameObject.SetActive(roleInfo.R_showName);
         rStar.gameObject.SetActive(roleInfo.R_showStar);
-        // Finds the child by name, e.g. originalStar 5 activates the child named "5"; the other
-        // children keep whatever active state they already had.
-        rStar.Find(roleInfo.R_RoleCfg.originalStar.ToString()).gameObject.SetActive(true);
+        ShowStar(roleInfo.R_RoleCfg.originalStar.ToString());
+        //清除上一次装载的状态
+        DisableInput();
+        ClearTips();
         //加载是否可拖动
-        rIconBtn.enabled = false;
-        rBoxCollider.enabled = false;
-        rDragScrollView.enabled = false;
         // The collider is sized to the icon whenever it is enabled, so dragging or clicking covers
         // the whole portrait.
         if (roleInfo.C_Scroll && rDragScrollView)
         {
             rDragScrollView.enabled = true;
-            rBoxCollider.enabled = true;
-            rBoxCollider.size = rIcon.localSize;
+            EnableCollider();
         }
         //加载是否可点击
         if (roleInfo.C_IsClick && rIconBtn)
         {
             rIconBtn.enabled = true;
-            if (!roleInfo.C_Scroll)
-            {
-                rBoxCollider.enabled = true;
-                rBoxCollider.size = rIcon.localSize;
-            }
+            EnableCollider();
         }
         //是否放缩
         if (roleInfo.C_Size > 0)
@@ -110,6 +117,8 @@
 
 		if (roleInfo.C_ShowTips && rIconBtn.enabled )
 		{
+			// Lets the next Load know that there is a handler to remove, whichever route is taken.
+			rTipsBound = true;
 			// Without a BagItemView, a click dispatches HeroTipsShow globally with the config and
 			// star count; with one open, press and hold shows the goods tooltip instead.
 			if (!BaseView.getView<BagItemView>())
@@ -135,16 +144,72 @@
 						// The tooltip key joins Sid and the star count with a plus, e.g. Sid 1001
 						// and R_StarNum 3 give "1001+3".
 						ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.role, go, roleInfo.R_RoleCfg.Sid + "+" + roleInfo.R_StarNum);
+						rTipsShown = true;
 					}
 					else
 					{
 						ToolTipsManager.Instance.HideItemTips();
+						rTipsShown = false;
 					}
 				};
 			}
 		}
     }
 
+    /// <summary>
+    /// 显示星级
+    /// </summary>
+    /// <param name="starName">Name of the child under rStar, e.g. "5" for originalStar 5.</param>
+    private void ShowStar(string starName)
+    {
+        Transform star = rStar.Find(starName);
+        // Only the marker that an earlier Load activated is switched off; any other child keeps the
+        // active state it already had.
+        if (rShownStar && rShownStar != star)
+            rShownStar.gameObject.SetActive(false);
+        star.gameObject.SetActive(true);
+        rShownStar = star;
+    }
+
+    /// <summary>
+    /// 关闭点击和拖动
+    /// </summary>
+    private void DisableInput()
+    {
+        rIconBtn.enabled = false;
+        rBoxCollider.enabled = false;
+        rDragScrollView.enabled = false;
+    }
+
+    /// <summary>
+    /// 启用碰撞盒，大小与头像一致
+    /// </summary>
+    private void EnableCollider()
+    {
+        rBoxCollider.enabled = true;
+        rBoxCollider.size = rIcon.localSize;
+    }
+
+    /// <summary>
+    /// 清除上一个角色的提示
+    /// </summary>
+    private void ClearTips()
+    {
+        // Callbacks are left alone unless Load attached a tooltip handler itself.
+        if (rTipsBound)
+        {
+            rIconBtn.OnClickCallback = null;
+            rIconBtn.onPressCallBack = null;
+            rTipsBound = false;
+        }
+        // The handler that would hide the tooltip on release is gone, so hide it here.
+        if (rTipsShown)
+        {
+            ToolTipsManager.Instance.HideItemTips();
+            rTipsShown = false;
+        }
+    }
+
     public override void SetTransparency(float a)
     {
 
